The security alert puts every blocked process and every suspicious window into one comma-separated line after the prefix. When a scan finds many entries, or several copies of the same program, or windows with very long titles, the row becomes a dense wall of text. It can push the footer out of view, and the same name repeats over and over.

Each name should appear on its own bulleted line, with repeated names shown once plus a count, and very long names shortened. Only a limited number of names should be listed, followed by a translated "and N more" line in every supported language. When names are shortened or hidden, the complete list should still be reachable from the row.

Today PopularMotivos builds the process and window rows by adding the translated prefix from T to `string.Join(", ", ...)` over the raw collection from the scan. The prefixes "processDesc" and "windowDesc" end in a newline, so the names start on a second line, but everything after that is one comma-separated run. Nothing limits how many names appear, nothing merges duplicates, and nothing limits how long a single entry can be. The description TextBlock wraps, so a long run simply grows taller. The panel then stretches, and the footer, which is always added last, moves further down.

Three things make this worse than it looks. First, a blocked program that runs as several processes probably shows up once per instance, so the same executable name repeats. Second, window titles are free text and can be arbitrarily long. Third, a comma is a poor separator for window titles, which can contain commas themselves. For example, a scan with processes ["a.exe", "A.EXE", "b.exe"] in en-US currently produces "Blocked programs running:\na.exe, A.EXE, b.exe". The user has to spot for themselves that the first two are the same program.

I want the body of those two rows to become a small formatted list. It should have one bulleted line per distinct name, kept in the order the scan reported them so the first detection stays first. Names that differ only in letter case or surrounding whitespace are merged, and a count like " (×2)" is appended when a name occurred more than once. Blank entries are dropped. Any name longer than a fixed limit is cut and ends in an ellipsis. At most a fixed number of distinct names are listed. Anything beyond that becomes one translated line saying how many more there are. With the new code, the example above gives "Blocked programs running:\n• a.exe (×2)\n• b.exe".

I put this in one private helper, FormatNames, that both rows call. The two call sites are identical apart from the keys and the collection, so shared logic avoids keeping two copies in step. The helper takes an `IEnumerable<string>`. The scan's collections expose Count and are already passed to string.Join, so they are probably `List<string>`, and that converts without any change on the scan side. The merge uses a Dictionary with `StringComparer.OrdinalIgnoreCase` for the counts and a separate List for the first-seen order. I don't sort alphabetically, because reported order may carry meaning and a sort would reorder what the user sees for no real gain. The first casing seen is the one displayed.

The limits are two constants, MaxListedNames at 8 and MaxNameLength at 60. Eight lines fit comfortably above the footer in a row that already has a 90-pixel tag column. Sixty characters is long enough for any realistic executable name and for the meaningful start of a window title. Shorten keeps a name of 60 characters or fewer as it is. Otherwise it takes the first 59 characters, trims trailing spaces, and adds "…", so a cut name is never longer than 60 characters.

For the overflow line I need a new translation key, "more", in every table inside T. This has to go into all seven branches, including the Portuguese fallback. If it were missing from one table, T would return the key itself, and `string.Format("more", n)` would show the bare word "more" to that user. The texts are format strings with a single {0} placeholder for the hidden count. The English one is "…and {0} more", and each other language gets an equivalent phrase. The count itself is a plain integer, so string.Format with the current culture causes no surprises. With ten distinct process names in en-US, the row lists the first eight bullets and then "…and 2 more".

Capping and shortening throw information away, and that matters for a screen whose whole purpose is to tell the user what to close. So FormatNames reports through an out parameter whether anything was hidden or shortened. Only in that case does PopularMotivos pass the full raw list, joined with newlines, as a tooltip for the description. AdicionarItem gains an optional third parameter for this, which defaults to null and goes straight into the TextBlock's ToolTip. A null ToolTip means no tooltip, so the debugger and integrity rows, which call AdicionarItem with two arguments, behave exactly as before. AdicionarItem is private, so adding an optional parameter cannot break anything outside the class. Merging duplicates alone does not set the flag, because nothing the user needs is lost: the count is right there in the row.

I considered two other approaches. One was to keep the comma join and only cap the total character length. That would still cut a window title in the middle of the list and would not solve the repetition. The other was to build the names as separate TextBlocks inside the row. That would change AdicionarItem's simple two-column shape for one use, and the footer and badge layout would no longer line up with the other rows. A single string with newline separators works inside the existing wrapping TextBlock without touching the grid layout.

Some behaviour deliberately stays the same. Whether a row appears is still decided by `Count > 0` on the raw collection. A detection therefore never disappears because of formatting, even in the odd case where every entry is blank and the body after the prefix ends up empty. That is arguably better than today, where such a list would render as a string of bare commas. The order of rows is unchanged: debugger, processes, windows, integrity, then the footer. The integrity row still shows the scan's own error text untranslated, and it does not go through the new helper, because it is a sentence rather than a list of names. The window's constructor signature is untouched, so the call from the session code that passes the scan and the launcher language compiles and behaves as before.

The helper needs StringBuilder, Dictionary, List, StringComparer and Math, so the file gets `using System;`, `using System.Collections.Generic;` and `using System.Text;`. If the project also enables implicit global usings, the duplicates are only redundant and compile fine. None of these namespaces introduces a name that clashes with the WPF types already imported.

A few comments have to follow the code. The comment above the process row currently says names are joined with a comma and a space, and gives a comma example. That is no longer true, so I rewrite it to describe the bulleted, merged and capped list, using the same example inputs. The summary on AdicionarItem gains a sentence about the optional tooltip. The note on T about the descriptions ending in a newline stays accurate, because the first bullet still starts on its own line after the prefix.

Some edge cases in the helper. A single name with no duplicates renders as one bullet without a count. A name that is exactly 60 characters is shown in full and does not set the flag. A list of exactly eight distinct names shows all eight with no overflow line. Nine distinct names show eight plus "…and 1 more", which reads fine in every table. Whitespace-only entries are skipped before merging, so they neither occupy a bullet nor count towards the cap.

Tests should pin down the following. Case-insensitive merging keeps the first-seen spelling and order and gives the "(×n)" suffix. The cap is exactly eight, and the overflow count equals the number of distinct hidden names, not the raw count. Shortening yields at most 60 characters ending in "…". The out flag is set only on hiding or shortening. Every language table, including the fallback used for pt-BR and unknown codes, returns a real format string for "more" instead of echoing the key.

@@ -6,6 +6,9 @@
  * description, and a footer line is always added last. The window can be dragged with the left
  * mouse button and is closed from its button.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,6 +62,7 @@
                     "windowDesc"   => "Suspicious windows open:\n",
                     "integrityTag" => "INTEGRITY",
                     "footer"       => "Close the listed programs and try again.",
+                    "more"         => "…and {0} more",
                     _              => key
                 },
                 "es-ES" => key switch
@@ -74,6 +78,7 @@
                     "windowDesc"   => "Ventanas sospechosas abiertas:\n",
                     "integrityTag" => "INTEGRIDAD",
                     "footer"       => "Cierra los programas listados e intenta nuevamente.",
+                    "more"         => "…y {0} más",
                     _              => key
                 },
                 "ko-KR" => key switch
@@ -89,6 +94,7 @@
                     "windowDesc"   => "의심스러운 창 열림:\n",
                     "integrityTag" => "무결성",
                     "footer"       => "나열된 프로그램을 닫고 다시 시도하세요.",
+                    "more"         => "…외 {0}개 더",
                     _              => key
                 },
                 "zh-CN" => key switch
@@ -104,6 +110,7 @@
                     "windowDesc"   => "打开的可疑窗口:\n",
                     "integrityTag" => "完整性",
                     "footer"       => "请关闭列出的程序后重试。",
+                    "more"         => "…另外还有 {0} 个",
                     _              => key
                 },
                 "vi-VN" => key switch
@@ -119,6 +126,7 @@
                     "windowDesc"   => "Cửa sổ đáng ngờ đang mở:\n",
                     "integrityTag" => "TOÀN VẸN",
                     "footer"       => "Đóng các chương trình được liệt kê rồi thử lại.",
+                    "more"         => "…và {0} mục khác",
                     _              => key
                 },
                 "ru-RU" => key switch
@@ -134,6 +142,7 @@
                     "windowDesc"   => "Открыты подозрительные окна:\n",
                     "integrityTag" => "ЦЕЛОСТНОСТЬ",
                     "footer"       => "Закройте перечисленные программы и попробуйте снова.",
+                    "more"         => "…и ещё {0}",
                     _              => key
                 },
                 _ => key switch
@@ -149,6 +158,7 @@
                     "windowDesc"   => "Janelas suspeitas abertas:\n",
                     "integrityTag" => "INTEGRIDADE",
                     "footer"       => "Feche os programas listados e tente novamente.",
+                    "more"         => "…e mais {0}",
                     _              => key
                 }
             };
@@ -175,14 +185,23 @@
             if (scan.DebuggerDetected)
                 AdicionarItem(T("debuggerTag"), T("debuggerDesc"));
 
-            // Names are joined with a comma and a space after the translated prefix. For example,
-            // ["a.exe", "b.exe"] in en-US gives "Blocked programs running:", a newline, then
-            // "a.exe, b.exe".
+            // Names follow the translated prefix as a bulleted list built by FormatNames. For
+            // example, ["a.exe", "A.EXE", "b.exe"] in en-US gives "Blocked programs running:", a
+            // newline, "• a.exe (×2)", a newline, then "• b.exe". When names had to be hidden or
+            // shortened, the full raw list is kept as the description's tooltip.
             if (scan.SuspiciousProcesses.Count > 0)
-                AdicionarItem(T("processTag"), T("processDesc") + string.Join(", ", scan.SuspiciousProcesses));
+            {
+                string lista = FormatNames(scan.SuspiciousProcesses, out bool cortada);
+                AdicionarItem(T("processTag"), T("processDesc") + lista,
+                    cortada ? string.Join("\n", scan.SuspiciousProcesses) : null);
+            }
 
             if (scan.SuspiciousWindows.Count > 0)
-                AdicionarItem(T("windowTag"), T("windowDesc") + string.Join(", ", scan.SuspiciousWindows));
+            {
+                string lista = FormatNames(scan.SuspiciousWindows, out bool cortada);
+                AdicionarItem(T("windowTag"), T("windowDesc") + lista,
+                    cortada ? string.Join("\n", scan.SuspiciousWindows) : null);
+            }
 
             // The description here is the scan's own error text, shown untranslated; only the tag
             // is translated. Both null and empty skip the row.
@@ -205,11 +224,97 @@
         }
 
         /// <summary>
+        /// Most distinct names listed in one reason row; the rest are summarised by the translated
+        /// "more" line so a long scan cannot push the footer far down the window.
+        /// </summary>
+        private const int MaxListedNames = 8;
+
+        /// <summary>
+        /// Longest name shown in full. Window titles in particular can be very long, so longer
+        /// entries are cut and end in an ellipsis.
+        /// </summary>
+        private const int MaxNameLength = 60;
+
+        /// <summary>
+        /// Turns the raw names from the scan into the body of a reason row: one bulleted line per
+        /// distinct name, in first-seen order. Names that differ only in letter case or surrounding
+        /// spaces are merged and their number of occurrences appended, blank names are dropped, and
+        /// at most MaxListedNames lines are listed before a translated summary of the rest.
+        /// cortada is true when any name was hidden or shortened.
+        /// </summary>
+        private string FormatNames(IEnumerable<string> names, out bool cortada)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string raw in names)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+
+                string name = raw.Trim();
+
+                if (counts.TryGetValue(name, out int count))
+                {
+                    counts[name] = count + 1;
+                }
+                else
+                {
+                    counts[name] = 1;
+                    order.Add(name);
+                }
+            }
+
+            cortada = false;
+            var builder = new StringBuilder();
+            int shown = Math.Min(order.Count, MaxListedNames);
+
+            for (int i = 0; i < shown; i++)
+            {
+                string name = order[i];
+                string shownName = Shorten(name);
+
+                if (shownName != name)
+                    cortada = true;
+
+                if (i > 0)
+                    builder.Append('\n');
+
+                builder.Append("• ").Append(shownName);
+
+                int count = counts[name];
+                if (count > 1)
+                    builder.Append(" (×").Append(count).Append(')');
+            }
+
+            int hidden = order.Count - shown;
+            if (hidden > 0)
+            {
+                cortada = true;
+                builder.Append('\n').Append(string.Format(T("more"), hidden));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it fits MaxNameLength; otherwise keeps the start and
+        /// ends it with an ellipsis so the result is never longer than MaxNameLength.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            return name.Length <= MaxNameLength
+                ? name
+                : name.Substring(0, MaxNameLength - 1).TrimEnd() + "…";
+        }
+
+        /// <summary>
         /// Builds one reason row: a two-column grid with a fixed 90-pixel column for the tag badge
-        /// and a star column that takes the remaining width for the wrapping description. The
+        /// and a star column that takes the remaining width for the wrapping description. When
+        /// detalhes is given it becomes the description's tooltip; null leaves no tooltip. The
         /// finished row is appended to the reasons panel.
         /// </summary>
-        private void AdicionarItem(string tag, string descricao)
+        private void AdicionarItem(string tag, string descricao, string detalhes = null)
         {
             Grid grid = new Grid
             {
@@ -247,6 +352,7 @@
             TextBlock txtDesc = new()
             {
                 Text = descricao,
+                ToolTip = detalhes,
                 Foreground = new SolidColorBrush(Color.FromRgb(0xe8, 0xf1, 0xff)),
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
